The constructor of Setting spells out each of its five properties as its own seven-statement block, and it repeats the CML images folder in four separate path expressions. The part that matters, which is the properties, their order and their values, is buried in boilerplate, and a forgotten column or a mistyped folder is easy to miss. Rework the constructor so that each property reads as one compact declaration and the folder is written in a single place. Property order, every column value, the image paths and everything callers get from a Setting must stay exactly as they are.

The constructor of Setting does two jobs. It sets a few inherited members, among them imageFileName, aggregationType and scalingType, and it describes the artifact's properties as rows in artifactProps. The second job takes up most of the space. Every property repeats the same sequence: ask the table for a new row, fill "Field Name", "Type", "Class", "Size" and "Default", then add the row. Only the five values differ from one property to the next, yet a reader has to go through all seven statements to find them.

That repetition has a practical cost beyond length. One newRow variable is reused for all five properties, so each block depends on starting with its own NewRow call. If someone copies a block and drops that call, the code still compiles, but it writes into a row that already belongs to the table and then tries to add it again. If someone drops one of the column assignments, the code also compiles, and that column simply keeps whatever the table gives it by default. Neither slip stands out among so many similar lines.

The images folder has the same weakness on a smaller scale. The literal for \Factories\CML\Images\ appears in imageFileName and again in the defaults of ArtifactImage, ImageName and TreeImageName. These four are meant to point at one folder, but nothing ties them together, and a typo in one of them would only show up later as an image that cannot be found.

I want the constructor to read like a table: one call per property, with the five values in the same order as the five columns. A private instance method, AddSettingProperty, creates the row, fills the columns and adds it. Its newRow is a local, so there is no longer a variable carried from one property to the next. Because all five parameters are required, leaving one out becomes a compile error. It cannot catch everything, though: all five are strings, so swapping the type and the class would still compile, and the calls need to be read against the column order.

For the paths I add a constant, CmlImageFolder, and a small static method, GetCmlImagePath, that joins Application.StartupPath, the folder and a file name. A constant holding the full path is not possible, since StartupPath is only known at run time. I also do not want to keep the finished path in an instance field: the class is marked Serializable, and a new instance field would become part of its serialized form. A constant and two methods add no instance state, so saved data is not affected.

I considered driving the rows from an array of string arrays and a loop. It would be about as short, but it would lose the compiler's check on the number of values, and a missing entry would fail only when the loop indexes past the end. Moving the helper up into FactoryArtifact is another option, and other artifact types may well be built the same way, but that would have to be checked first and reaches further than this class needs. Keeping both helpers private here is the smaller step, and the specific names make a clash with something inherited unlikely.

Order is the one thing that must not drift. The header comment says the rows are in the same order as the positions ArtifactInterface reads from its data array, so swapping two rows would presumably put values under the wrong property. The calls therefore stay in the sequence Name, ArtifactImage, ImageName, TreeImageName, ScalingType, and I put a short reminder directly above them, because one-line calls are much more tempting to rearrange than long blocks.

Take the ArtifactImage property with the program started from C:\CaltaVio. The present statements produce a row with "ArtifactImage", "Image", "EMF", "20" and the default C:\CaltaVio\Factories\CML\Images\Artifact.emf. The new call passes the same first four strings, and GetCmlImagePath("Artifact.emf") joins the same three pieces in the same order, so the default is the identical string. The folder constant keeps both its leading and its trailing backslash, because the present concatenation relies on them.

The ScalingType row is the odd one, since its size column carries None;BothDimentions;Width;Height rather than a number. That text goes across unchanged, including the spelling of BothDimentions: the value may be matched against an enum member or against saved data, so correcting it does not belong in this work. The comment explaining how Size is used for Enum properties stays with that call. For imageFileName, the argument is Type + ".emf", which gives Setting.emf, so the existing comment about the override still holds.

Callers should notice nothing. SystemDic looks these artifacts up with the string "Setting", and the Type property that supplies that name is left alone. FactorySystemDictionary builds its own path to Setting.gif in the same images folder; it could one day share the constant, but that is a separate decision, so the constant stays private. The class header gains a sentence naming the two helpers, so its description matches how the rows are now made.

A test should construct a Setting and check that artifactProps holds exactly five rows, then compare all five columns of each row, in order, with literal expected values. The three image defaults and imageFileName should be compared with paths built from Application.StartupPath in the test itself, not through the new helper, so that a wrong folder constant cannot hide. If artifactProps is not accessible from outside, a small subclass in the test can probably expose it. Building two instances and checking that each has five rows would also confirm that the rows belong to the instance and do not pile up.

@@ -3,7 +3,8 @@
  * constructor sets the image path, grid aggregation and no scaling. It then adds five property
  * rows (Name, ArtifactImage, ImageName, TreeImageName and ScalingType) in the same order as the
  * positions ArtifactInterface reads from its data array. GetAggregatedArtifact supplies the grid's
- * row artifact, an EntityField.
+ * row artifact, an EntityField. The private helpers AddSettingProperty and GetCmlImagePath write
+ * one property row and build one image path.
  */
 using System;
 using System.Data;
@@ -15,60 +16,28 @@
     [Serializable()]
     public class Setting : FactoryArtifact
     {
+        // Folder of the CML images, relative to the application's startup path.
+        private const string CmlImageFolder = @"\Factories\CML\Images\";
+
         // constructor
         public Setting()
         {
             // Type resolves to the override even inside the constructor, so the path ends in
             // \Setting.emf.
-            imageFileName = Application.StartupPath + @"\Factories\CML\Images\" + Type + ".emf";
+            imageFileName = GetCmlImagePath(Type + ".emf");
             // Grid aggregation is what lets GetAggregatedArtifact return an EntityField instead of
             // null.
             aggregationType = AggregationType.Grid;
             scalingType = ScalingType.None;
 
-            DataRow newRow;
-
-            newRow = artifactProps.NewRow();
-            newRow["Field Name"] = "Name";
-            newRow["Type"] = "String";
-            newRow["Class"] = "Ordinary";
-            newRow["Size"] = "20";
-            newRow["Default"] = "Setting";
-            artifactProps.Rows.Add(newRow);
-
-            newRow = artifactProps.NewRow();
-            newRow["Field Name"] = "ArtifactImage";
-            newRow["Type"] = "Image";
-            newRow["Class"] = "EMF";
-            newRow["Size"] = "20";
-            newRow["Default"] = Application.StartupPath + @"\Factories\CML\Images\Artifact.emf";
-            artifactProps.Rows.Add(newRow);
-
-            newRow = artifactProps.NewRow();
-            newRow["Field Name"] = "ImageName";
-            newRow["Type"] = "Image";
-            newRow["Class"] = "GIF";
-            newRow["Size"] = "20";
-            newRow["Default"] = Application.StartupPath + @"\Factories\CML\Images\Artifact.gif";
-            artifactProps.Rows.Add(newRow);
-
-            newRow = artifactProps.NewRow();
-            newRow["Field Name"] = "TreeImageName";
-            newRow["Type"] = "Image";
-            newRow["Class"] = "GIF";
-            newRow["Size"] = "20";
-            newRow["Default"] = Application.StartupPath + @"\Factories\CML\Images\Artifact_Tree.gif";
-            artifactProps.Rows.Add(newRow);
-
-            newRow = artifactProps.NewRow();
-            newRow["Field Name"] = "ScalingType";
-            newRow["Type"] = "Enum";
-            newRow["Class"] = "Ordinary";
+            // Keep this order: ArtifactInterface reads the values by position.
+            AddSettingProperty("Name", "String", "Ordinary", "20", "Setting");
+            AddSettingProperty("ArtifactImage", "Image", "EMF", "20", GetCmlImagePath("Artifact.emf"));
+            AddSettingProperty("ImageName", "Image", "GIF", "20", GetCmlImagePath("Artifact.gif"));
+            AddSettingProperty("TreeImageName", "Image", "GIF", "20", GetCmlImagePath("Artifact_Tree.gif"));
             // For Enum properties Size holds the allowed values separated by semicolons. Default
             // "None" is the first of them.
-            newRow["Size"] = "None;BothDimentions;Width;Height";
-            newRow["Default"] = "None";
-            artifactProps.Rows.Add(newRow);
+            AddSettingProperty("ScalingType", "Enum", "Ordinary", "None;BothDimentions;Width;Height", "None");
         }
 
         public override string Type
@@ -98,5 +67,24 @@
         {
             return scalingType;
         }
+
+        // Returns the full path of a file in the CML image folder.
+        private static string GetCmlImagePath(string fileName)
+        {
+            return Application.StartupPath + CmlImageFolder + fileName;
+        }
+
+        // Appends one property row to artifactProps. The parameters follow the column order.
+        private void AddSettingProperty(string fieldName, string type, string propertyClass,
+            string size, string defaultValue)
+        {
+            DataRow newRow = artifactProps.NewRow();
+            newRow["Field Name"] = fieldName;
+            newRow["Type"] = type;
+            newRow["Class"] = propertyClass;
+            newRow["Size"] = size;
+            newRow["Default"] = defaultValue;
+            artifactProps.Rows.Add(newRow);
+        }
     }
 }
